When impersonateValidUser cannot switch to the requested account, the caller gets a bare false. A mistyped password, an account that lacks the needed logon right and a token that cannot be duplicated all look alike, and the system error code of a failed logon is not kept. Whoever sets up the account has to guess. After a failed call, the object should tell which stage went wrong and, where Windows supplies one, the numeric error code. A later call must not show an earlier failure. The true or false result and existing call sites stay as they are.

impersonateValidUser is a chain of stages: it reverts any impersonation in place, logs the user on, duplicates the token and impersonates the duplicate. The stages are nested, and only the innermost path reaches return true. Every other path drops out through the closing brackets to the shared handle cleanup and ends in the same false. By then, which bracket it fell out of is forgotten, and that is exactly what somebody configuring an account needs to know.

A caller cannot reliably make up for this from outside. The natural idea is to read Marshal.GetLastWin32Error after a false result, but the import of LogonUserA is declared with the library name alone. Without SetLastError = true the runtime does not save the error code of that call, so the value read afterwards belongs to some other call or is simply stale. The DuplicateToken import right below it does have the setting, which makes the logon the odd one out, although it is the stage most likely to fail in practice. So the setting on LogonUserA has to come first; everything else depends on it.

For the result itself I want two read-only properties on the object, FailedStep and LastErrorCode, with a small enum ImpersonationStep for the stages. The code alone is not enough, because the same number can come from more than one Windows call, and the remedy for a failed logon differs from the remedy for a failed duplication. The step alone is not enough either, because a failed logon has many causes. Together they answer both questions without any text that would need translating or parsing.

I considered throwing an exception that carries the code, since that is the usual managed way to report a Win32 failure. It would turn a documented false into an exception for every existing caller, so it is out. An out parameter would force a second signature next to the present one for the same job. Properties leave the method's signature and its result alone: code that only looks at the boolean goes on working, and code that wants the detail asks for it after a false.

The error code has to be read at the point of failure, before anything else runs. Each stage backed by a Windows call therefore gets its own else branch, which reads Marshal.GetLastWin32Error straight after the failed call. Reading it once at the end, next to the cleanup, would be shorter, but it would sit behind the CloseHandle calls and would still not say which stage had failed. I also still have to confirm that the RevertToSelf import saves its error code like DuplicateToken does, because the Revert branch relies on that.

The last stage is different. Impersonate is a managed call that hands back a context, and the method treats a null context as failure. No import of this class has just failed there, so a code read at that moment would be left over from earlier work and would mislead. I record the step as Impersonate and leave the code at 0, and the property comment says so. If the managed part throws instead, the exception still reaches the caller as it does now, with its own explanation, and FailedStep stays None because no false was returned.

Stale state is the main trap with this design. If an object fails once and then succeeds, a leftover Logon step would be plainly wrong. Both fields are therefore set back to None and 0 at the top of the method, before the revert is attempted. A fresh object reports the same pair, so None consistently means that there is no failed result to explain. The fields belong to the instance and describe its latest call only, so a caller should read them before it calls again on the same object.

Take a known user name with a wrong password. Today the revert succeeds, LogonUserA returns 0, and the caller sees false and nothing more. With the new members the result is still false, but FailedStep is Logon and LastErrorCode is 1326, the Windows code for an unknown user name or bad password. Now take a correct password for an account that is not granted the requested type of logon. Today that is the same bare false. Afterwards the step is again Logon but the code is 1385, which points to a policy setting and not to the password.

A test can pin the logon case on any Windows machine by passing a made-up local user name: the result should be false, the step Logon and the code nonzero. I would not insist on one exact number there, since account policy can influence it. A new object should report None and 0 before any call. The success case, and the reset after an earlier failure, need a real account, so they probably belong in a manual check or an environment prepared for it.

The opening comment of the source describes how the two methods work together, so it should also say where to look after a false result. undoImpersonation needs no change: it works with the stored context, and neither new field plays a part in ending an impersonation.

@@ -3,7 +3,8 @@
  * impersonation already in place, then logs the user on and duplicates the resulting token. It
  * impersonates the duplicate and keeps the returned context in a field. undoImpersonation later
  * uses that field to end the impersonation, so it must only be called after a successful
- * impersonateValidUser.
+ * impersonateValidUser. When impersonateValidUser returns false, FailedStep tells which of its
+ * steps failed and LastErrorCode holds the Win32 error code that Windows gave for that step.
  */
 using System;
 using System.Security.Principal;
@@ -12,6 +13,18 @@
 
 namespace Garlavik.Search.Segmentation
 {
+    /// <summary>
+    /// The steps of Permission.impersonateValidUser, in the order in which they run.
+    /// </summary>
+    enum ImpersonationStep
+    {
+        None = 0,
+        Revert,
+        Logon,
+        DuplicateToken,
+        Impersonate
+    }
+
     /// <summary>
     ///  权限和身份认证类
     /// </summary>
@@ -26,7 +39,28 @@
         /// </summary>
         WindowsImpersonationContext impersonationContext;
 
-        [DllImport("advapi32.dll")]
+        ImpersonationStep failedStep = ImpersonationStep.None;
+        int lastErrorCode = 0;
+
+        /// <summary>
+        /// The step that made the latest impersonateValidUser call return false. None before the
+        /// first call, after a call that returned true and after a call that threw.
+        /// </summary>
+        public ImpersonationStep FailedStep
+        {
+            get { return failedStep; }
+        }
+
+        /// <summary>
+        /// The Win32 error code for FailedStep, for example 1326 for a wrong user name or
+        /// password. 0 when FailedStep is None or Impersonate.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int LogonUserA(String lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -52,6 +86,10 @@
             IntPtr token = IntPtr.Zero;
             IntPtr tokenDuplicate = IntPtr.Zero;
 
+            // Forget the outcome of any earlier call.
+            failedStep = ImpersonationStep.None;
+            lastErrorCode = 0;
+
             //revert to system user
             if (RevertToSelf())
             {
@@ -71,8 +109,25 @@
                             CloseHandle(tokenDuplicate);
                             return true;
                         }
+                        // Impersonate is a managed call, so there is no error code to keep.
+                        failedStep = ImpersonationStep.Impersonate;
+                    }
+                    else
+                    {
+                        lastErrorCode = Marshal.GetLastWin32Error();
+                        failedStep = ImpersonationStep.DuplicateToken;
                     }
                 }
+                else
+                {
+                    lastErrorCode = Marshal.GetLastWin32Error();
+                    failedStep = ImpersonationStep.Logon;
+                }
+            }
+            else
+            {
+                lastErrorCode = Marshal.GetLastWin32Error();
+                failedStep = ImpersonationStep.Revert;
             }
             // Either call may fail before it sets a handle, so only handles that are no longer
             // zero are closed.
